Filtering data for a request without a scene gives different results depending on how "no scene" is written. If the requested scene id is an empty string, items whose own scene id is null are dropped, and the reverse mismatch drops items too, although neither side names a scene. Null and empty should mean the same thing, both for the request and for the item, so that unplaced items survive the scene filter and go on to the usual authorization check. Results for a named scene must stay as they are; items the scene rules out need no authorization check.

The scene part of this filter is decided in two places, and they do not agree on what a missing scene looks like. The loop that marks items for removal compares the item's SceneId with the requested sceneId by plain string inequality. CleanSceneObject, which runs afterwards, guards itself with String.IsNullOrEmpty(sceneId). The second place therefore treats null and empty as one case, while the first treats them as two different scenes.

The cause is the guard on the first switch case: sceneMember.SceneId != sceneId. In C#, null != "" is true, so a scene member with a null SceneId counts as being on another scene when the request carries an empty string. It is put into removeItems and the loop continues, so the item never reaches the authorization step at all. It simply disappears from the result, and nothing tells the caller why.

Take a request with sceneId "" and three command-mappable data objects: one scene member with SceneId null, one scene member with SceneId "stage", and one object that is not a scene member. Today the first is dropped because null differs from "", the second is dropped because "stage" differs from "", and the third goes to IsAuthorized. CleanSceneObject then does nothing, since its guard sees an empty id. Only the third object can come through.

With the new rule the same request keeps the first object in play. No scene is requested, its SceneId is null, and String.IsNullOrEmpty accepts that, so it moves on to IsAuthorized like the third one. The "stage" member is still dropped, because it sits on a scene and none was asked for. The mirrored case, a null request against a member whose SceneId is "", changes in the same way: dropped today, passed on to authorization afterwards.

The smallest repair would be to widen the guard in that switch case. I do not like leaving it there, because the disagreement exists precisely since the scene rule is split between two passes. One half says which scene members fit, the other says what happens to objects that cannot be on a scene, and each has its own idea of a blank id. I want one method that answers the whole question for a single item, so that blank is defined once.

Another option is to normalise the requested id at the top of CleanDataByUserAndScene, turning empty into null. That handles one side only. A member whose own SceneId is "" would still differ from null and still be dropped, and a request of "" against such a member, which works today, would start to fail. Both sides need the same reading, so the comparison itself is the right place for the rule.

The rule has two branches. For a scene member, a named request needs an equal SceneId, and a blank request needs a blank SceneId. For anything that is not a scene member, the item fits only when no scene is requested. That second branch is exactly what BuildSceneItemstoRemoveCollection does today behind the guard of CleanSceneObject: it marks every ICommandStringMappable that is not an ISceneMember, and only when a scene id is present.

Once the loop asks that question for each mappable item, the second pass has nothing left to decide. Any mappable object that is not a scene member is already marked in the first pass when a scene is named. So CleanSceneObject and its helper can go, together with the call that follows the foreach. Keeping them would leave a second copy of the scene rule, which is how the two readings of a blank id came about in the first place.

The results for a named scene have to stay put, so I check them with the same three objects and sceneId "stage". Today the null member is dropped by the inequality, the "stage" member goes to IsAuthorized, and the third object goes to IsAuthorized first and is then dropped whatever the answer was, on a refusal by the first pass and otherwise by CleanSceneObject. With the new rule the null member and the third object are dropped by the scene check, and the "stage" member is authorized as before. The survivors are the same.

There is one difference in the work done along the way. Under a named scene, objects that cannot be on a scene are no longer passed to IsAuthorized before being dropped. Their answer never affected the outcome, so this only saves calls. If the security service does something beyond answering, such as counting its checks, it would see fewer of them; that is probably harmless, but it is worth a look before merging.

The authorization step itself keeps its shape. An item that passes the scene check and is a DataObjectBase still gets a temporary command from BuildTempCommand, that command still goes to IsAuthorized, and a refusal still marks the item. With the scene case gone, a switch with a single type case reads oddly, so I turn it into an if with the same pattern. Items that are not command-mappable are still left alone, because both questions sit inside the existing ICommandStringMappable test.

I keep IsNullOrEmpty rather than moving to a whitespace check. The existing guard in CleanSceneObject uses IsNullOrEmpty, so a request of a single space counts as a named scene today, and it goes on doing so. Comparison between two non-blank ids stays the plain case-sensitive string equality. Widening either of these would change results nobody has asked to change, and it is not needed to make null and empty agree.

The public signature stays the same. InfinityApiService builds the helper and calls CleanDataByUserAndScene with the data, a scene id and the current user, and that call works unchanged. What it can notice is that a blank scene id now lets unplaced scene members through to authorization whichever way the blank is written. The parameter comments for the scene id should say that null and empty both mean no scene, since that is now a promise of the method.

Tests should pin down the four blank combinations, null and "" for the request against null and "" for the member, all with an authorizing security service and all keeping the member. Next to them I want a member on "stage" dropped for both blank requests, and an unplaced member that the service refuses still dropped. For a named scene, one test should hold a matching member, a member elsewhere and a mappable object that is no scene member, and expect only the first to remain.

@@ -19,7 +19,7 @@
         /// Must iterate through all collections of data and all collection members looking for matches.
         /// </summary>
         /// <param name="data">The data to filter.</param>
-        /// <param name="sceneId">The scene ID (aka devices currently on scene).</param>
+        /// <param name="sceneId">The scene ID (aka devices currently on scene). Null and empty both mean no scene.</param>
         public void CleanDataByUserAndScene(Data data, String sceneId, User user)
         {
             PropertyInfo[] dataProperties = data.TypeProperties;
@@ -27,15 +27,13 @@
             {
                 AttemptToCleanDataProperty(data, sceneId, dataProperty, user);
             }
-
-            CleanSceneObject(data, sceneId, dataProperties);
         }
 
         /// <summary>
         /// Attempts to clean the data property of objects inside a collection.
         /// </summary>
         /// <param name="data">The data object that was inputted.</param>
-        /// <param name="sceneId">The Scene Id to clean all data to.</param>
+        /// <param name="sceneId">The Scene Id to clean all data to, null or empty for no scene.</param>
         /// <param name="property">The property that was found.</param>
         /// <param name="user">The actual user to use.</param>
         private void AttemptToCleanDataProperty(Data data, String sceneId, PropertyInfo property, User user)
@@ -80,7 +78,7 @@
         /// <summary>
         /// Adds all items to remove to the collection.
         /// </summary>
-        /// <param name="sceneId">The Scene ID of the command.</param>
+        /// <param name="sceneId">The Scene ID of the command, null or empty for no scene.</param>
         /// <param name="collection">The collection to remove items from.</param>
         /// <param name="removeItems">The collection used for removing them.</param>
         /// <param name="user">The user to use.</param>
@@ -94,23 +92,19 @@
                 // Any data with command string support is part of our security.
                 if (collectionItem is ICommandStringMappable mappable)
                 {
-                    switch (collectionItem)
+                    if (!FitsRequestedScene(collectionItem, sceneId))
                     {
-                        case ISceneMember sceneMember when sceneMember.SceneId != sceneId:
+                        removeItems.Add(collectionItem);
+                        continue;
+                    }
+
+                    if (collectionItem is DataObjectBase dataObject)
+                    {
+                        var desiredCommand = this.BuildTempCommand(mappable, dataObject, user);
+                        var isAuthorized = this.SecurityService.IsAuthorized(desiredCommand);
+                        if (!isAuthorized)
                         {
                             removeItems.Add(collectionItem);
-                            continue;
-                        }
-                        case DataObjectBase dataObject:
-                        {
-                            var desiredCommand = this.BuildTempCommand(mappable, dataObject, user);
-                            var isAuthorized = this.SecurityService.IsAuthorized(desiredCommand);
-                            if (!isAuthorized && collectionItem != null)
-                            {
-                                removeItems.Add(collectionItem);
-                            }
-
-                            break;
                         }
                     }
                 }
@@ -145,54 +139,24 @@
         }
 
         /// <summary>
-        /// Cleans a scene object.
+        /// Decides whether an item fits the requested scene.
+        /// Null and empty both mean no scene, for the request as well as for the item.
         /// </summary>
-        /// <param name="data">The complete data.</param>
-        /// <param name="sceneId">The scene id to clean to.</param>
-        /// <param name="dataProperties">The current properties to look for collections to clean.</param>
-        private static void CleanSceneObject(Data data, String sceneId, PropertyInfo[] dataProperties)
+        /// <param name="collectionItem">The item to check.</param>
+        /// <param name="sceneId">The requested scene id, null or empty for no scene.</param>
+        /// <returns>True if the item fits the requested scene, otherwise false.</returns>
+        private static bool FitsRequestedScene(object collectionItem, String sceneId)
         {
-            if (!String.IsNullOrEmpty(sceneId))
+            bool isSceneRequested = !String.IsNullOrEmpty(sceneId);
+            if (collectionItem is ISceneMember sceneMember)
             {
-                foreach (PropertyInfo dataProperty in dataProperties)
-                {
-                    object propertyValue = dataProperty.GetValue(data, null);
-                    if (propertyValue != null)
-                    {
-                        if (typeof(System.Collections.IList).IsAssignableFrom(dataProperty.PropertyType))
-                        {
-                            var collection = (System.Collections.IList)propertyValue;
-                            if (collection != null)
-                            {
-                                Type collectionType = collection.GetType().BaseType;
-                                if (collectionType != null && collectionType.GenericTypeArguments.Length > 0)
-                                {
-                                    var removeItems = new List<object>();
-                                    
-                                    // At this point we have a collection object.
-                                    // We will decide which obj needs to be removed.
-                                    BuildSceneItemstoRemoveCollection(collection, removeItems);
+                return isSceneRequested
+                    ? sceneMember.SceneId == sceneId
+                    : String.IsNullOrEmpty(sceneMember.SceneId);
+            }
 
-                                    // Remove All the objects marked for removal.
-                                    RemoveAllInvalidItems(collection, removeItems);
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-        }
-
-        private static void BuildSceneItemstoRemoveCollection(System.Collections.IList collection, List<object> removeItems)
-        {
-            for (var collectionIndex = 0; collectionIndex < collection.Count; collectionIndex++)
-            {
-                object collectionItem = collection[collectionIndex];
-                if (collectionItem is ICommandStringMappable && collectionItem != null && !(collectionItem is ISceneMember))
-                {
-                    removeItems.Add(collectionItem);
-                }
-            }
+            // Anything that can't be on a scene only fits when no scene was requested.
+            return !isSceneRequested;
         }
     }
 }
